Bulk inserts and bulk insert-or-replace on a table hand the complete sequence to the connection in a single call, however long it is. A caller with a very large or lazily produced set of rows cannot keep each write to a manageable size without cutting the sequence up by hand around every call. Let a caller ask a table to do its bulk writes in groups of at most a chosen number of rows, in the original order, and reject a size below one. Tables for which nothing is chosen must behave exactly as they do today.

InsertMany and InsertOrReplaceMany are pure pass-throughs today: each takes an IEnumerable<T> and gives it whole to the method of the same name on Connection. The table has no say in how much goes out at once. With a long import, the connection receives everything in one call, and whether it builds one big statement, buffers the rows or loops over them is its own business. A caller who wants smaller writes has to split the sequence before calling, and has to do that again at every such call.

The table is a good place for this, because both bulk methods go through it and it already holds the connection they write to. Splitting does not need any knowledge of the store: a group is just a shorter sequence handed to the same connection method. That means I can leave ICrudConnection alone and do not have to ask its implementations for anything new.

I considered an extra optional parameter on each of the two bulk methods. It would work, but the size is really a decision about how a caller uses a table, and it would have to be repeated at every call. Changing the signatures would also disturb any place that passes InsertMany as a method group. I prefer a method, InBatchesOf, that returns another table of the same record type on the same connection with the size remembered. The original table is not altered, so code sharing it sees no difference.

The public constructor keeps its signature, since the extension that creates tables from a connection calls it with one argument. It now delegates to a private constructor that also takes a nullable size, and passes null. Null means no splitting, and in that case the shared helper WriteMany gives the very same sequence object to the connection in one call, without enumerating it first. That is what happens at present, so existing callers such as the user source, which inserts role records in bulk, get the same behaviour.

Take five items a, b, c, d, e. At present InsertMany makes one Connection.InsertMany call with all five. On a table obtained through InBatchesOf(2) it makes three calls, with a and b, then c and d, then e alone. InsertOrReplaceMany divides its items the same way, and order matters there: if two items share a key, the later one should still be written later, so the groups go out strictly in sequence.

The boundaries deserve care. With four items and a size of two, the second group is written when it fills up, and the list left over is empty, so the check on its count prevents a pointless third call. An empty sequence on a batched table therefore reaches the connection not at all, whereas an unbatched table still passes the empty sequence on. A size larger than the sequence gives a single call with everything in it. Zero or a negative size has no sensible meaning, and with the equality test in the loop it would never trigger a write before the end, so InBatchesOf throws ArgumentOutOfRangeException straight away instead of letting it surface as one silent large write.

Each group gets its own new List<T> rather than one list that is cleared and refilled. Clearing would save a few allocations, but it would be wrong if a connection holds on to the sequence it was given or reads it after the call returns. I do not want to rely on how each implementation treats its argument, and one list per group is cheap next to a write.

Atomicity is the real trade-off. Several calls can fail halfway, leaving earlier groups written. I could wrap the loop in Connection.InTransaction, but callers such as the user source already use InTransaction around their work on a table, and whether an implementation tolerates a transaction inside another still has to be checked. So the helper opens none, and the comment on InBatchesOf tells callers to use InTransaction when the write must succeed or fail as a whole.

A related consequence is that a lazy source is now read in step with the writes. That is the point for memory, but if the sequence is itself a query on the same connection, reads and writes may interleave, which some stores probably dislike; such a caller should materialise the rows first. Other still creates its table through the one-argument constructor, so the size is not carried to another record type. It serves subqueries, which do not write.

A test with a recording connection should pin the group contents and their order for both bulk methods, with five items and a size of two, and with four items to show that no empty call follows. It should also check that an empty sequence causes no call on a batched table, that sizes of zero and minus one are rejected, and that a table without a size passes the same sequence instance through once, even after InBatchesOf has been called on it.

@@ -12,11 +12,22 @@
     public class CrudTable<T>
     {
         public CrudTable(ICrudConnection connection)
+            : this(connection, null)
+        {
+        }
+
+        private CrudTable(ICrudConnection connection, int? batchSize)
         {
             Connection = connection;
+            BatchSize = batchSize;
         }
 
         private ICrudConnection Connection { get; }
+
+        /// <summary>
+        /// The most items a bulk write hands to the connection at once; null hands over all of them together.
+        /// </summary>
+        private int? BatchSize { get; }
 
         /// <summary>
         /// Starts a query with no filter, so it matches every row until filters are added.
@@ -32,6 +43,20 @@
         internal CrudTable<TOther> Other<TOther>()
         {
             return new CrudTable<TOther>(Connection);
+        }
+
+        /// <summary>
+        /// The same table, but InsertMany and InsertOrReplaceMany write at most batchSize items at a time.
+        /// The batches share no transaction of their own; use InTransaction if they must succeed or fail together.
+        /// </summary>
+        public CrudTable<T> InBatchesOf(int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
+            return new CrudTable<T>(Connection, batchSize);
         }
 
         public IEnumerable<T> QueryAll()
@@ -69,7 +94,7 @@
 
         public void InsertMany(IEnumerable<T> items)
         {
-            Connection.InsertMany(items);
+            WriteMany(items, batch => Connection.InsertMany(batch));
         }
 
         public void InsertOrReplace(T item)
@@ -79,7 +104,7 @@
 
         public void InsertOrReplaceMany(IEnumerable<T> items)
         {
-            Connection.InsertOrReplaceMany(items);
+            WriteMany(items, batch => Connection.InsertOrReplaceMany(batch));
         }
 
         public void InTransaction(Action action)
@@ -116,5 +141,31 @@
         {
             Connection.Update<T>(predicate, updateInstruction);
         }
+
+        private void WriteMany(IEnumerable<T> items, Action<IEnumerable<T>> write)
+        {
+            if (BatchSize == null)
+            {
+                write(items);
+                return;
+            }
+
+            var batch = new List<T>();
+            foreach (var item in items)
+            {
+                batch.Add(item);
+                if (batch.Count == BatchSize.Value)
+                {
+                    write(batch);
+                    // A new list, because the connection may still hold the one it was given.
+                    batch = new List<T>();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                write(batch);
+            }
+        }
     }
 }
